Both Excel exports decide between the in-memory workbook and the paginated export by comparing rows times shown columns with a limit. For extremely large results that product overflows and can look small, so the heaviest exports may be built in memory. They should always go to the paginated export.

Each of the two Excel actions multiplies entities.Count() by the number of browsable properties and compares the result with maxObjectExcelReturned, which the comment gives as 2,300,000. Both factors are int, so the multiplication is int arithmetic. In C#'s default unchecked context, a product above 2,147,483,647 wraps silently. A wrapped value can be negative, which is below the limit, so the test picks ExcelExport.CreateExcelDocumentFile in exactly the case where the paginated path matters most.

Take 120,000,000 rows and 20 shown columns. The real size is 2,400,000,000, but the present expression yields -1,894,967,296, so the condition is true and the workbook is built in memory. With a long product the value stays 2,400,000,000, the condition is false, and ExcelExportPagination takes over. An ordinary export of 100,000 rows by 20 columns gives 2,000,000 either way and still returns the Base64 workbook.

I widen one factor to long before multiplying. Casting the finished product would be useless, since it would already have wrapped. Two int values always fit in a long product, so no further check is needed. A checked block would turn the wrap into an exception, which would fail the export when a suitable path already exists. I also keep Count() rather than moving to LongCount(): the multiplication is what goes wrong, and the result type of the string-based ordering probably supports Count() through its own extension, so I don't want to rely on another overload there. Naming the row and column counts separately makes the widening easy to see, and the query is still counted once, before the columns.

The comparison stays a strict less-than, so a product of exactly 2,300,000 still goes to the paginated export. The same expression stands in the TcsMoedaIndicador and LjvLoteBancoLoja exports, so both need the same treatment. A test should pin down the choice of path just below the limit, at it, and for a product above int.MaxValue, probably with a substituted row count, because real data of that size is impractical.

@@ -351,7 +351,13 @@
             // 20 = 4,000,000 goes to ExcelExportPagination, which receives the entity name
             // "TcsMoedaIndicador" and returns its result string directly, without Base64 encoding
             // here.
-            if (entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            // The product is computed as long because it can exceed int.MaxValue. For example,
+            // 120,000,000 rows × 20 columns = 2,400,000,000 would wrap to a negative int, fall
+            // below the limit and send the largest exports to the in-memory workbook.
+            int shownRows = entities.Count();
+            int shownColumns = metaData[0].Properties.Count(p => p.IsBrowsable);
+            long shownCells = (long)shownRows * shownColumns;
+            if (shownCells < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
                     new[] { 
                 new ExcelExport.EntitiesToExport 
@@ -556,8 +562,12 @@
                 }
             }
             // Same 2,300,000 rows-times-columns threshold chooses between the in-memory workbook
-            // and the paginated export, here named "LjvLoteBancoLoja".
-            if (entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            // and the paginated export, here named "LjvLoteBancoLoja". The product is long here
+            // too, so a very large export cannot wrap around and pass as a small one.
+            int shownRows = entities.Count();
+            int shownColumns = metaData[0].Properties.Count(p => p.IsBrowsable);
+            long shownCells = (long)shownRows * shownColumns;
+            if (shownCells < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
                     new[] { 
                 new ExcelExport.EntitiesToExport
